Tutorial animations do not return to the same scene when they are replayed. Playing a tutorial a second time adds another end-of-clip callback to a clip that already has one, and takes whatever pose the hand has reached as its new starting pose. A hand press still running when a pass ends carries on into the next one. An animal told to jump while already in the air comes down above the ground and stays there until the next reset. Every pass, and every repeated play, should start from the same scene, finish once, and land its animals where they stood.

The component is meant to loop: play a clip, notice its end, put the scene back and play again. That only works if putting the scene back restores the real opening scene and the end is noticed once. The present lines break this in four places, and all four come from state that outlives the pass or the call that created it. I treat them as one job, because mending only one would still leave replays drifting.

The first place is the end of the clip. Play builds a new AnimationEvent at anime.length and adds it to the clip on every call, with no check for an earlier one. The clip is an asset, so the event belongs to the clip and not to this component. Another component that plays the same loaded clip shares it too. After three calls for one clip, three identical events sit at its end, and each of them calls OnFinishAnimation, which resets and replays.

For callers this is easy to reach. The tutorial code fetches the component from a dialog object and calls Play with a clip name, so opening the same kind of dialog again in one session probably finds the same clip in memory, with the earlier event still on it. A flag on the component would not help there, because the new dialog has a new component. The record has to be shared in the same way as the clip, so I keep a static list of clips that already carry the event.

I considered dropping the event and watching the playing time from a coroutine. The reset calls StopAllCoroutines, so the watcher would be killed by the very reset it triggers, and the order of the finish call relative to other events in the clip could shift. Keeping the event and adding it only once leaves the timing exactly as it is. OnFinishAnimation also stays the method the event calls, which matters if a subclass overrides it.

A static list of assets has two consequences. It keeps a listed clip referenced, so unloading unused assets will leave it in memory; for a handful of tutorial clips I accept that. A clip that is destroyed outright, for example together with its bundle, would come back without the event, so entries that compare equal to null are dropped before the lookup. I do not store instance ids instead, because a reloaded asset might come back under the same id, and then its finish event would never be added.

The second place is the hand. Play copies the hand's local position, scale and rotation on every call, and the reset that follows writes those same values straight back. Say the hand opens at (0, 0, 0) and the clip has carried it to (40, -10, 0) when Play is called again. Today (40, -10, 0) becomes the default, and every later pass resets to it. With the pose captured only on the first call, the second Play puts the hand back at (0, 0, 0).

The alternative is to restore the old pose first and then capture it again, which yields the same numbers with more steps. Capturing once is simpler and states the intent. One difference could be noticed: code that deliberately moves the hand between two Play calls and expects the new place to become the default no longer gets that. I think that is unlikely, and it conflicts with the idea of a fixed opening scene. Capturing in Awake instead would lose any positioning done between Awake and the first Play, so the capture stays in Play.

The third place is the press animation. The hand has its own Animation with a clip called Tap, and the release starts that clip from normalizedTime 1. The reset restores the hand's transform but leaves this second animation alone. If a press or release is still running when the pass ends, it goes on animating the hand after the default pose is written, so the next pass starts with a leftover press.

Simply stopping the clip could freeze whatever it drives halfway, and it may drive more than the three values the reset restores. So I set it to its first frame, sample once so that frame is applied, and then stop it. The transform is restored afterwards and has the last word on it. This happens only while Tap is playing, and a hand without an Animation is skipped, because nothing in the reset has needed one so far.

The fourth place is the animal jump. _JumpAnimal takes the object's current local position as its start, adds Vector3.up for the top, and writes the start back at the end. That is right for an animal at rest. For one already jumping, the start is a point in the air. Suppose an animal stands at height 0 and a second jump begins when the first is at delta 0.25, so the animal is at 0.5. Today the second jump aims for 1.5 and ends at 0.5. The first coroutine also keeps running and writes to the same transform until it lands. Nothing corrects the height before the next reset.

Under the new lines the second jump keeps the landing point of the first. It rises from 0.5 to a top of 1 and comes down to 0, and the first coroutine leaves its loop as soon as it resumes and sees that a newer jump has started. A jump from rest has its start and landing point equal, so at delta 0.25, 0.5 and 0.75 the heights are 0.5, 1 and 0.5 as before. I could have landed at the registered position instead, but an animal may have been moved during the pass, and a jump from rest already uses the current position on purpose. Ignoring the second request would also avoid the drift, but the clip asked for a jump and should visibly get one.

To carry the landing point and the number of the latest jump, the two parallel lists matched by index become one list of small objects, each holding a transform, its registered position and its jump state. The number lets an old coroutine recognise that it has been replaced, which avoids depending on being able to stop one particular coroutine. The signatures subclasses use, AddAnimalJumpTarget with a GameObject and JumpAnimal with an index, stay as they are.

Reset marks each animal as no longer jumping when it returns it to its registered position. Without that, a jump cut off by StopAllCoroutines would leave a stale landing point for the first jump of the next pass. I leave StopAllCoroutines in place. It is broader than the jumps need, but a subclass may count on it to end its own coroutines, and narrowing it is not part of this problem.

Tests should pin down four things. After Play has been called twice on one clip, including from two components, one pass must call OnFinishAnimation exactly once. After a Play in the middle of a pass, the hand must be at the pose it had before the first Play. After a reset during a press, Tap must not be playing and the hand must hold its default transform. Two overlapping jumps must end at the height where the first began, while a single jump must still peak one unit up. A missing clip name should still log its error and then throw, since the clip is read from a null state just as the length is today.

@@ -1,7 +1,8 @@
 /*
  * Drives a looping tutorial animation on the required Animation component. Play looks up the named
- * clip and records the hand's starting transform. It then adds an event at the clip's end that
- * calls OnFinishAnimation, resets the scene and starts playback. Each time the clip ends,
+ * clip and records the hand's starting transform the first time it is called. It then makes sure
+ * the clip has one event at its end that calls OnFinishAnimation, resets the scene and starts
+ * playback. Calling Play again restarts from the same scene. Each time the clip ends,
  * OnFinishAnimation enables the tutorial close button the first time only, resets and replays the
  * same state, so the clip loops. Play must run before any reset or finish handling, because both
  * use the stored AnimationState. Subclasses extend Awake and ResetAnimation and expose methods
@@ -25,11 +26,60 @@
   Vector3 defaultHandPosition = Vector3.zero;
   Vector3 defaultHandScale = Vector3.one;
   Quaternion defaultHandRotate = Quaternion.identity;
+  // Set once the three values above hold the hand's opening pose.
+  bool handPoseCaptured = false;
+
+  // A clip is an asset shared by every object that plays it, and so are the events added to it.
+  // The list is static for the same reason: it holds the clips that already have the finish event.
+  static readonly List<AnimationClip> clipsWithFinishEvent = new List<AnimationClip>();
 
   List<GameObject> deleteObjectWhenReset = new List<GameObject>();
 
-  List<GameObject> animalList = new List<GameObject>();
-  List<Vector3> animalStartPosition = new List<Vector3>();
+  /// <summary>
+  /// An animal that can jump, with the position it was registered at and the state of its current
+  /// jump.
+  /// </summary>
+  private class AnimalJumpTarget {
+    public readonly Transform transform;
+    // Where the current jump comes down. Only valid while isJumping is set.
+    public Vector3 landPosition;
+    // Number of the latest jump. A coroutine holding an older number has been replaced.
+    public int jumpNumber = 0;
+
+    readonly Vector3 startPosition;
+    bool isJumping = false;
+
+    public AnimalJumpTarget(Transform animal) {
+      transform = animal;
+      startPosition = animal.localPosition;
+      landPosition = startPosition;
+    }
+
+    /// <summary>
+    /// Returns the number of the new jump. A jump begun in mid-air keeps the landing position of
+    /// the one it replaces, so the animal still comes back to the ground.
+    /// </summary>
+    public int BeginJump() {
+      if (isJumping == false) {
+        isJumping = true;
+        landPosition = transform.localPosition;
+      }
+      jumpNumber++;
+      return jumpNumber;
+    }
+
+    public void Land() {
+      isJumping = false;
+      transform.localPosition = landPosition;
+    }
+
+    public void ReturnToStart() {
+      isJumping = false;
+      transform.localPosition = startPosition;
+    }
+  }
+
+  List<AnimalJumpTarget> animalTargets = new List<AnimalJumpTarget>();
 
   // アイテム獲得演出
   [SerializeField] UseItemAnimation useItemAnimePrefab = null;
@@ -114,6 +164,8 @@
     // Rewinding the stored state keeps a replay from starting mid-clip.
     animeState.time = 0;
     if (handImage) {
+      // A press still running would go on animating the hand after its pose is restored below.
+      StopHandTap();
       Transform t = handImage.transform;
       t.localPosition = defaultHandPosition;
       t.localScale = defaultHandScale;
@@ -129,8 +181,9 @@
   }
 
   /// <summary>
-  /// The hand's transform is captured here rather than in Awake, so resets return it to its pose at
-  /// the moment Play is called.
+  /// The hand's transform is captured here rather than in Awake, and only on the first call. Resets
+  /// return the hand to its pose at that moment, even when Play is called again in the middle of a
+  /// pass.
   /// </summary>
   public void Play(TutorialBase tutorial, string animeName)
   {
@@ -140,37 +193,52 @@
     if (anime == null) {
       Debug.LogError("チュートリアル演出'" + animeName + "'が存在しない");
     }
-    if (handImage)
+    if (handImage && handPoseCaptured == false)
     {
+      handPoseCaptured = true;
       Transform hand = handImage.transform;
       defaultHandPosition = hand.localPosition;
       defaultHandScale = hand.transform.localScale;
       defaultHandRotate = hand.transform.localRotation;
     }
 
+    AddFinishEvent(anime.clip);
+
+    ResetAnimation();
+    animation.Play(animeName);
+  }
+
+  /// <summary>
+  /// Adds the event that calls OnFinishAnimation, unless an earlier Play on this or any other
+  /// object has already added it to the same clip.
+  /// </summary>
+  private static void AddFinishEvent(AnimationClip clip) {
+    // A destroyed clip would be loaded again without the event, so its entry no longer counts.
+    clipsWithFinishEvent.RemoveAll(c => c == null);
+    if (clipsWithFinishEvent.Contains(clip)) {
+      return;
+    }
+
     // The event sits at the clip's length, so OnFinishAnimation fires on the clip's last frame.
     AnimationEvent evt = new AnimationEvent();
-    evt.time = anime.length;
+    evt.time = clip.length;
     evt.stringParameter = "OnFinishAnimation";
     evt.functionName = "OnFinishAnimation";
-    animation.GetClip(animeName).AddEvent(evt);
-
-    ResetAnimation();
-    animation.Play(animeName);
-  }
-
-  /// <summary>
-  /// Positions are stored at registration, and ResetAnimalPosition matches them to objects by
-  /// index.
+    clip.AddEvent(evt);
+    clipsWithFinishEvent.Add(clip);
+  }
+
+  /// <summary>
+  /// The position is stored at registration, and ResetAnimalPosition returns the object to it.
+  /// JumpAnimal takes the index in order of registration.
   /// </summary>
   protected void AddAnimalJumpTarget(GameObject obj) {
-    animalList.Add(obj);
-    animalStartPosition.Add(obj.transform.localPosition);
+    animalTargets.Add(new AnimalJumpTarget(obj.transform));
   }
 
   private void ResetAnimalPosition() {
-    for (int i = 0; i < animalList.Count; i++) {
-      animalList[i].transform.localPosition = animalStartPosition[i];
+    foreach (AnimalJumpTarget target in animalTargets) {
+      target.ReturnToStart();
     }
     // This stops any jump still running so it cannot move an animal after the reset. It also stops
     // every other coroutine on this behaviour.
@@ -181,26 +249,35 @@
     StartCoroutine(_JumpAnimal(i));
   }
   /// <summary>
-  /// delta rises by 3 per second, so a jump lasts about a third of a second. At delta 0.25 the
-  /// object is 0.5 units up, at 0.5 it is 1 unit up, and at 0.75 it is back to 0.5. A jump starts
-  /// from the object's current position, not from its registered one.
+  /// delta rises by 3 per second, so a jump lasts about a third of a second. In a jump from rest the
+  /// object is 0.5 units up at delta 0.25, 1 unit up at 0.5, and back to 0.5 at 0.75. A jump starts
+  /// from the object's current position, not from its registered one. A jump begun in mid-air
+  /// replaces the running one: it rises from the current height to the same top and lands where the
+  /// replaced jump would have landed.
   /// </summary>
   private IEnumerator _JumpAnimal(int i) {
     float delta = 0;
-    Transform trans = animalList[i].transform;
+    AnimalJumpTarget target = animalTargets[i];
+    int jumpNumber = target.BeginJump();
+    Transform trans = target.transform;
     Vector3 startPos = trans.localPosition;
-    Vector3 endPos = startPos + Vector3.up;
+    Vector3 landPos = target.landPosition;
+    Vector3 topPos = landPos + Vector3.up;
     while (delta < 1) {
       delta += Time.deltaTime * 3;
       if (delta < 0.5f) {
-        trans.localPosition = Vector3.Lerp(startPos, endPos, delta + delta);
+        trans.localPosition = Vector3.Lerp(startPos, topPos, delta + delta);
       } else {
-        trans.localPosition = Vector3.Lerp(endPos, startPos, (delta - 0.5f) * 2);
+        trans.localPosition = Vector3.Lerp(topPos, landPos, (delta - 0.5f) * 2);
       }
       // A zero-second wait resumes on a later frame, so each loop step is one frame.
       yield return new WaitForSeconds(0);
-    }
-    trans.localPosition = startPos;
+      // A newer jump moves the animal from here on, so this one must not touch it again.
+      if (target.jumpNumber != jumpNumber) {
+        yield break;
+      }
+    }
+    target.Land();
   }
 
   public void Tap() {
@@ -216,6 +293,21 @@
     tapAnime.speed = -1;
     tapAnime.normalizedTime = 1;
     handImage.animation.Play("Tap");
+  }
+
+  /// <summary>
+  /// Ends a press or release that is still running, leaving the hand released.
+  /// </summary>
+  private void StopHandTap() {
+    Animation handAnime = handImage.animation;
+    if (handAnime == null || handAnime.IsPlaying("Tap") == false) {
+      return;
+    }
+    // The clip's first frame is the one UnTap ends on. Sampling applies it before the clip stops,
+    // so nothing the clip drives is left halfway.
+    handAnime["Tap"].normalizedTime = 0;
+    handAnime.Sample();
+    handAnime.Stop("Tap");
   }
 
   public void OpenPopup() {
